VerificaGiorniPermanzaAnno is meant to say how many nights a guest spends with us in the current year, but it gets stays that cross New Year wrong. A stay that arrived in December and ends in January is ignored entirely once the new year starts. A stay arriving this December is counted in full, including its January nights. The total should cover only nights that fall inside the current calendar year, whichever year the guest arrived in. Stays wholly within the year must count as they do now, and a guest with no nights must still give 0.

VerificaGiorniPermanzaAnno runs one raw query that sums DATEDIFF(day, dataarrivo, datapartenza) over the rows of one idanagrafica, keeping only those where year(dataarrivo) equals the year of the local clock. The arrival date therefore does two jobs: it decides whether a stay belongs to the year, and once it does, every night of the stay is counted. For a stay that begins and ends in the same year the two ideas agree. For one that spans 31 December they do not, and that is the whole cause of the error.

Take a stay from 29 December 2024 to 4 January 2025, six nights in all. Asked during 2024, the present query returns 6, although the nights after 1 January are not 2024 nights. Asked during 2025, it returns 0 for the same stay, because year(dataarrivo) is 2024. With each stay cut to the year, the first question gives DATEDIFF from 29 December to 1 January, which is 3, and the second gives DATEDIFF from 1 January to 4 January, also 3. The two halves add up to the six real nights, so nothing is lost or counted twice. A stay from 10 to 13 March 2025 gives 3 both today and afterwards.

The rule I want is an overlap between the stay and the half-open interval from 1 January of this year to 1 January of the next. The start used in the sum is the later of arrival and the first boundary, and the end is the earlier of departure and the second boundary. Using 1 January of the following year as the upper boundary, instead of 31 December, matters: the night of 31 December ends the next morning, and DATEDIFF up to 31 December would drop it.

The row filter has to change together with the arithmetic. Trimming the dates alone would not help the 2025 question, since the row would still be excluded by its arrival year. Removing the filter altogether would be worse: a stay that ended in August 2024 would have its start moved to 1 January 2025 and contribute a negative number. So a row qualifies only when dataarrivo is before the end boundary and datapartenza is after the start boundary. A departure exactly on 1 January is left out, which is right, because it holds no night of the new year.

I considered swapping the test to the departure year, or accepting a row when either year matches. Both only move the mistake, because the sum would still take whole stays. I also considered reading the dates and adding up nights in C#, but the method already lets the database do the sum through a parameterised command, and two CASE expressions keep it there in the same style. The result is still one integer column called NUMEROGIORNO, so the reading loop and its DBNull check need no change.

The single @anno parameter no longer suits the query, so I replace it with two date parameters. I read DateTime.Now once for the start and derive the end with AddYears(1), so the two boundaries always belong to the same year. The year still comes from the local clock and not from the working date; whether that should differ is a separate question that I leave alone.

The signature stays the same, but the returned number changes for guests with a stay across New Year: it goes up early in the year and down for a late December arrival. Callers probably compare it with a yearly limit, in which case they get a truer figure, but I still have to check that none of them relies on counting by arrival. The summary and the comment on the query both describe the arrival rule, so they must be rewritten as well.

A test against a database should pin down the December to January stay seen from both years, a stay wholly inside the year, and a stay that covers the whole year and more. It should also cover an arrival on 1 January, a departure on 1 January, a stay that ended in an earlier year and so adds nothing, and a guest with no rows, who gives 0. Since the method reads the clock itself, the test dates have to be built from the current year.

@@ -678,20 +678,31 @@
         }
 
         /// <summary>
-        /// Returns the total nights for the registry across stays arriving in the current year, or
-        /// 0 when there are none.
+        /// Returns the nights of the registry's stays that fall inside the current calendar year,
+        /// or 0 when there are none. A stay that crosses New Year counts only for bridged nights on
+        /// this year's side. For example, a stay from 29 December 2024 to 4 January 2025 gives 3
+        /// nights in 2024 and 3 nights in 2025.
         /// </summary>
         internal int VerificaGiorniPermanzaAnno(int idanagrafica)
         {
             int tgiorni = 0;
             using (var _context = new LibreriaDBContext())
             {
-                // The query sums nights, from arrival to departure, for this person's stays that
-                // arrive in the current calendar year. A stay arriving in December counts all of
-                // bridator nights, including those in January.
-                string query = "select SUM(DATEDIFF(day, dataarrivo, datapartenza)) AS NUMEROGIORNO  from prenotazionicomponenti ";
+                // The year comes from the local clock at call time, not from the structure's
+                // working date. fineAnno is 1 January of the next year, so the night of 31
+                // December still belongs to the current year.
+                DateTime inizioAnno = new DateTime(DateTime.Now.Year, 1, 1);
+                DateTime fineAnno = inizioAnno.AddYears(1);
+
+                // The query sums nights for this person's stays that overlap the year. Arrival and
+                // departure are cut to the year's bounds, so nights outside it are not counted. The
+                // where clause drops stays that do not touch the year, which would otherwise give
+                // negative values once cut.
+                string query = "select SUM(DATEDIFF(day, ";
+                query += "case when dataarrivo < @inizioanno then @inizioanno else dataarrivo end, ";
+                query += "case when datapartenza > @fineanno then @fineanno else datapartenza end)) AS NUMEROGIORNO from prenotazionicomponenti ";
                 query += "join prenotazionidettaglio on prenotazionidettaglio.id = prenotazionicomponenti.idprenotazionidettaglio ";
-                query += "where idanagrafica=@idanagrafica and year(dataarrivo)=@anno";
+                query += "where idanagrafica=@idanagrafica and dataarrivo < @fineanno and datapartenza > @inizioanno";
 
                 using (var command = _context.Database.GetDbConnection().CreateCommand())
                 {
@@ -700,12 +711,14 @@
                     parIdAnagrafica.ParameterName = "@idanagrafica";
                     parIdAnagrafica.Value = idanagrafica;
                     command.Parameters.Add(parIdAnagrafica);
-                    DbParameter parAnno = command.CreateParameter();
-                    parAnno.ParameterName = "@anno";
-                    // The year comes from the local clock at call time, not from the structure's
-                    // working date.
-                    parAnno.Value = DateTime.Now.Year;
-                    command.Parameters.Add(parAnno);
+                    DbParameter parInizioAnno = command.CreateParameter();
+                    parInizioAnno.ParameterName = "@inizioanno";
+                    parInizioAnno.Value = inizioAnno;
+                    command.Parameters.Add(parInizioAnno);
+                    DbParameter parFineAnno = command.CreateParameter();
+                    parFineAnno.ParameterName = "@fineanno";
+                    parFineAnno.Value = fineAnno;
+                    command.Parameters.Add(parFineAnno);
                     // The command is built on the context's raw connection, which must be open
                     // before ExecuteReader can run.
                     _context.Database.OpenConnection();
